The two drawing routines that produce icons, one for SVG paths and one for the default letter, each carry their own copy of the steps that turn a finished drawing into a PNG image source. A change to the format, quality or stream handling has to be made twice and can easily drift. Have those steps live in one place, with the resulting icons unchanged.

After `canvas.DrawPath(svgPath, fill)` in the SVG routine and after `canvas.DrawText(...)` in `CreateDefaultIcon`, the same sequence follows: flush the canvas, take a snapshot of the surface, encode it as PNG at quality 100, and hand `ImageSource.FromStream` a factory that opens a stream over the encoded data. Only the spacing, the comments and the final destination differ, since one returns the source and the other assigns it to `img`. The factory is the subtle part: it has to open a new stream on each call and keep the encoded data reachable, and today the second point is written down twice in different words, the first only in the SVG routine.

I want one private method that takes the `SKSurface` and returns the `ImageSource`. The surface is enough as its only argument, because the canvas to flush is available from `surface.Canvas`, so neither routine can pass a canvas that belongs to another surface. The method uses no instance state, so it can be static. Flushing belongs inside it, because a snapshot is only wanted once the drawing is complete, and a future drawing routine then cannot forget that step.

A wider helper could also create the surface and take the drawing as a delegate. I prefer not to go that far. The drawing code on either side works with its own measurements, and wrapping it in a lambda would reshape both routines for the sake of a few setup lines. The tail is identical and has a clear input and output, so it is the natural piece to share. I also leave the lifetimes of the snapshot and the encoded data as they are; disposing the encoded data early would break the factory, which reads it later.

The one ordering concern is the paint in the letter routine, which is released at the end of its using block. The call stays inside that block and encoding happens immediately, not when the stream is opened, so the source never depends on the paint. I keep a short comment there saying so, and the explanation of the repeated streams moves to the shared method.

For a letter drawn on a 28 by 34 bitmap with its text at x 7 and y 25.5, the present lines give a 28 by 34 PNG at quality 100, and opening the source twice gives two separate streams over the same bytes. The new lines give exactly the same, because the same calls run in the same order. An SVG path drawn on its surface likewise yields the same PNG as before. A test should pin down that a source from each routine is a `StreamImageSource`, that its stream can be opened and read twice with equal content, and that the decoded size matches the surface. `DatumFormattingService` is registered as a singleton behind `IDatumFormattingService`, and a private method leaves that registration and the interface alone.

@@ -349,11 +349,20 @@
 
             // draw
             canvas.DrawPath(svgPath, fill);
-            canvas.Flush();
+            return EncodeAsImageSource(surface);
+        }
+
+        /// <summary>
+        /// Flushes what was drawn on a surface and returns it as a PNG image source
+        /// </summary>
+        /// <param name="surface">The surface holding the finished drawing</param>
+        private static ImageSource EncodeAsImageSource(SKSurface surface)
+        {
+            surface.Canvas.Flush();
 
             // get a stream of the canvas
-            var snapshot     = surface.Snapshot();
-            var encoded      = snapshot.Encode(SKEncodedImageFormat.Png, 100);
+            var snapshot = surface.Snapshot();
+            var encoded  = snapshot.Encode(SKEncodedImageFormat.Png, 100);
             // The factory opens a new stream over the same encoded PNG each time it is called, so
             // the source can be read more than once. The closure keeps the encoded data alive.
             return ImageSource.FromStream(() => encoded.AsStream());
@@ -387,12 +396,9 @@
                     // sits mid-height. For a 28 by 34 bitmap and a 14 by 17 box, x is 7 and y is
                     // 8.5 + 17 = 25.5.
                     canvas.DrawText(label, (info.Width - skRect.Width) / 2, (info.Height - skRect.Height) / 2 + skRect.Height, paint);
-                    canvas.Flush();
-                    var snapshot = surface.Snapshot();
-                    var encoded  = snapshot.Encode(SKEncodedImageFormat.Png, 100);
-                    // The factory captures the encoded data, so that data outlives the paint
+                    // The drawing is encoded right here, so the image does not depend on the paint
                     // disposed at the end of the using block.
-                    img = ImageSource.FromStream(() => encoded.AsStream());
+                    img = EncodeAsImageSource(surface);
                 }
                 result = img;
             }
